Enrollment info built from a user's LDAP attributes takes city, organization and department straight from the directory. If an entry lacks one, that field stays empty and nobody outside the class can fill it. Callers should be able to supply their own city, organization and department together with the LDAP attributes, each used only where the directory value is null, empty or blank. A directory value that is present always wins, and a blank substitute changes nothing. The display name is personal and gets no substitute. Building the info from LDAP attributes alone must behave as it does today.

The constructor that takes IUserAttributes copies one directory attribute into each field: City comes from Locality, Organization from OrganizationName, Department from OrganizationalUnitName and DisplayName from Displayname. These are plain assignments. If the directory has nothing for an attribute, the null or empty string it hands back becomes the value of the field, and whatever builds the certificate request from this object probably passes that gap on.

A caller who knows the right company-wide value cannot repair this afterwards, because the properties have private setters. The only way around it is the constructor that takes a mail address and four strings. That means pulling every attribute out by hand and giving up the base constructor that accepts the user attributes, which may well read more from them than the mail address. So the gap has to be closed inside this class, at construction time.

I want a further constructor that takes the user attributes plus a fallback city, organization and department. It chains to the existing LDAP constructor, so the mapping from attributes to fields stays in one place and the null handling for userAttributes is the same on both paths. After the chained call it looks at the three fields and replaces only those that are missing. Opening up the setters would also let callers fill gaps, but it would make the object changeable at any time and leave each caller to write the same check for a missing value.

Optional parameters on the existing constructor would be shorter, but they would alter the signature that already compiled callers bind to. A separate overload leaves that signature alone. It is not ambiguous either: it takes four arguments, while the others take one and five. I also give the three new parameters names beginning with fallback, so that a reader of the call does not take them for values that override the directory.

The display name stays out of it. City, organization and department are often shared by many users, so one configured value can be right for all of them. A display name belongs to one person, and a shared substitute would put a misleading name into a certificate. An absent display name therefore stays exactly as the directory returns it, and the documentation of the new constructor says so.

What counts as missing needs a decision. Null and the empty string are obvious, and directories can also hold a single blank, which is no more useful in a certificate subject, so I test with string.IsNullOrWhiteSpace. The same test applies to the fallback. If the fallback is null or blank, the directory value is kept untouched, so an empty string does not turn into null merely because the caller has no substitute. That lets a caller supply only a department, say, and pass null for the other two.

Take a user with Locality "Hamburg", OrganizationName " " and OrganizationalUnitName null. Today City is "Hamburg", Organization is " " and Department is null. With fallbacks "Berlin", "Example Org" and "General", City remains "Hamburg", Organization becomes "Example Org" and Department becomes "General". If the fallback department is null instead, Department stays null. If only the attributes are passed, all three fields come out as they do today.

Serialization deserves care. The base class declares this type as a known type for the data contract serializer, so instances are probably written out and read back somewhere. I therefore do not store the fallback values or record that one was used. The outcome goes into the existing City, Organization and Department properties, and the only other new member is a static helper, so no instance state is added. The descriptions of the three properties should mention the fallback, since their values no longer always come from the directory or from an explicit argument.

Tests should pin down each of the three fields separately, because a swapped argument among three strings would compile without complaint. For each field I would cover a present directory value that beats the fallback, then null, empty and blank values that are replaced, and an empty value with a null fallback that stays empty. One more case should check that a missing display name is left alone, and another that the constructor with attributes only still yields the raw directory values. Whether existing callers should move to the new constructor depends on where they get their company-wide values, and that still has to be checked.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Contains all information needed to enroll a certificate with the Windows CA Certificate Enrollment Service
     /// </summary>
+    /// <remarks>
+    /// The fields are either given directly or read from the LDAP attributes of a user. For city,
+    /// organization and department, fallback values can be given for LDAP entries that lack them.
+    /// </remarks>
     [System.Serializable]
     public sealed class WindowsCACertificateEnrollmentInfo : CertificateEnrollmentInfo
     {
@@ -33,6 +37,9 @@
         /// Generates a new certficate enrollment info for the Windows CA Certificate Enrollment Service
         /// </summary>
         /// <param name="userAttributes">The user attributes from LDAP which should be used for the certificate.</param>
+        /// <remarks>
+        /// Attributes missing in LDAP stay missing here. Use the overload with fallback values to fill them.
+        /// </remarks>
         public WindowsCACertificateEnrollmentInfo([NotNull] IUserAttributes userAttributes) : base(userAttributes)
         {
             // The base constructor has already received userAttributes by this point, so this
@@ -50,6 +57,29 @@
         }
 
         /// <summary>
+        /// Generates a new certficate enrollment info for the Windows CA Certificate Enrollment Service
+        /// and fills city, organization and department where the LDAP entry of the user lacks them.
+        /// </summary>
+        /// <param name="userAttributes">The user attributes from LDAP which should be used for the certificate.</param>
+        /// <param name="fallbackCity">The city to use if LDAP has none, or null to leave it missing.</param>
+        /// <param name="fallbackOrganization">The organization to use if LDAP has none, or null to leave it missing.</param>
+        /// <param name="fallbackDepartment">The department to use if LDAP has none, or null to leave it missing.</param>
+        /// <remarks>
+        /// The display name identifies a single person, so it has no fallback and is always taken from LDAP.
+        /// </remarks>
+        public WindowsCACertificateEnrollmentInfo(
+            [NotNull] IUserAttributes userAttributes,
+            [CanBeNull] string fallbackCity,
+            [CanBeNull] string fallbackOrganization,
+            [CanBeNull] string fallbackDepartment) : this(userAttributes)
+        {
+            // The chained constructor has already copied the LDAP values into the properties.
+            City = FillIfMissing(City, fallbackCity);
+            Organization = FillIfMissing(Organization, fallbackOrganization);
+            Department = FillIfMissing(Department, fallbackDepartment);
+        }
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         /// <value>The display name.</value>
@@ -58,20 +88,35 @@
         /// <summary>
         /// Gets the city.
         /// </summary>
-        /// <value>The city.</value>
+        /// <value>The city, or the fallback city if one was given and LDAP has none.</value>
         public string City { get; private set; }
 
         /// <summary>
         /// Gets the organization.
         /// </summary>
-        /// <value>The organization.</value>
+        /// <value>The organization, or the fallback organization if one was given and LDAP has none.</value>
         public string Organization { get; private set; }
 
         /// <summary>
         /// Gets the department.
         /// </summary>
-        /// <value>The organizational unit name.</value>
+        /// <value>The organizational unit name, or the fallback department if one was given and LDAP has none.</value>
         public string Department { get; private set; }
+
+        /// <summary>
+        /// Chooses between a value read from LDAP and its fallback.
+        /// </summary>
+        /// <param name="ldapValue">The value read from LDAP.</param>
+        /// <param name="fallback">The value to use if the LDAP value is null, empty or blank.</param>
+        /// <returns>The fallback if only the LDAP value is missing; otherwise the unchanged LDAP value.</returns>
+        private static string FillIfMissing(string ldapValue, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(ldapValue) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+            return ldapValue;
+        }
 
         /// <summary>
         /// Fixed key that identifies this enrollment info's provider; it must match the key the
